Opening the organization lookup, or the entity lookup while creating a new source, freezes the whole application until CRM answers. The window cannot be moved, repainted or closed, and the "Connecting..." label is painted only because the form forces a refresh first. With a slow server this looks like a crash.

Keep the UI responsive while organizations or entities load from CRM. Show the status label for the whole wait and do not let a second lookup start meanwhile. If the call fails, the error must still surface and the form must be usable again. Closing the form mid-load must not open a dialog. Edit mode keeps reading entities from the database as it does today.

Both lookup buttons do their CRM work directly in the click handler. btnLookupOrginization_Click calls ShowProgress(true), then _crmHelper.GetOrganisations(), then ShowProgress(false), and goes on to build the dialog. lookupEntity_Click does the same with _crmHelper.GetEntities when _createNew is true. Both calls run on the UI thread, so no window message is processed until they return.

ShowProgress already works around this. It sets lblStatus.Visible and then calls this.Refresh(), and its comment explains that the following call would otherwise block before the label could be painted. So the label appears, but everything else in the application is dead for the length of the CRM call. The cure is to move the call off the UI thread, and the forced repaint then has no purpose.

I use BackgroundWorker for this. System.ComponentModel is already in use through ComponentResourceManager, so no new import is needed, and the component raises its completion event back on the UI thread when it is started from there. Calling Application.DoEvents around the existing calls would not help, because the blocking happens inside a single method call. A raw thread with Invoke would work, but I would have to write the error transfer and the marshalling by hand.

The awkward part is that each click handler mixes two jobs: fetching rows and opening the dialog. With a background load, the dialog code has to run later than the click. I therefore split each handler at that point, so the click only starts the load, and ShowOrganisationLookup and ShowEntityLookup hold the dialog code. The return options, titles and sizes passed to DataTableLookupOption stay as they are, so the dialogs themselves look and behave the same.

One method, LoadFromCrm, owns the sequence for both lookups. It turns the progress state on, runs the given load on the worker, and on completion turns the progress state off, stores the result in _genericDataSet and calls the method that opens the lookup. Keeping the sequence in one place matters, because the completion path has three outcomes, and I do not want them written twice with small differences. During a background load the field is assigned only in the completion handler, so the worker thread never writes to form state.

Edit mode deliberately stays synchronous. It reads through _msCrmRealTimeDataSource.Connection by setting Execute and then calling FillDataSet, which is two steps on an object that the form receives from the source. Running that pair on another thread while the rest of the program may use the same connection would be asking for trouble. It is also a local database read, not the remote call that causes the long wait, so that branch fills _genericDataSet and calls ShowEntityLookup immediately.

A responsive form brings a new problem, which is that the user can click again during the wait. Two loads could then overlap, or the organization could change while the entities of the previous one are still loading. ShowProgress therefore also disables both lookup buttons and enables them again at the end. Enabling both is safe, because a load can only start from a click on one of them, and the initialization code disables either both or neither. A button that is locked for an existing record can therefore never be unlocked by this path.

Take create mode with txtOrginizationTechName.Text equal to "OrgA". Today the click shows the label, blocks in GetEntities("OrgA"), hides the label and opens the dialog, all inside one handler. With the new code the click copies "OrgA" into a local variable, shows the label, disables the buttons and returns. GetEntities("OrgA") runs on the worker, and the dialog opens from the completion handler with the same rows. The name is copied first because a worker thread must not read a control.

The second example is GetEntities returning null for "OrgA". At present the condition on _genericDataSet is false, so no dialog appears and no message is shown. In the new flow args.Result is null, the cast to DataSet yields null, and the same condition in ShowEntityLookup gives the same silent outcome. The organization lookup has no such check today, since it goes straight to _genericDataSet.Tables[0], and I leave that alone because it is a separate question.

Failure needs care, because BackgroundWorker catches exceptions from the load and hands them over in args.Error. Ignoring that property would turn a visible error into silence. The completion handler therefore throws args.Error again on the UI thread, which takes it to the WinForms unhandled exception path, where an exception from a click also ends up. The cost is that the stack trace restarts at the new throw. Wrapping the error in another exception would keep the old trace, but it would change the type that is thrown, and I consider the type more important.

There is one improvement on that path. If GetOrganisations throws today, ShowProgress(false) is never reached, so "Connecting..." stays on the form. In the new order ShowProgress(false) runs before the error is thrown again, so the label disappears, both buttons work, and the user can simply try again.

Closing is the other new situation, because the form can now be disposed while CRM is still answering. The worker cannot interrupt the call, so its result simply arrives late. The completion handler checks IsDisposed first and returns, which means that no dialog opens over a form that is gone. An error that arrives at that point is dropped as well, which seems right, since nobody is waiting for that list any more. Disposal and completion both happen on the UI thread, so the check cannot race with Dispose.

What I still have to check is whether CrmHelper is content to run on a worker thread. It probably only talks to the service and fills a DataSet, but if it shows a message box of its own on failure, that box would now appear from the worker thread. The form never runs two calls at once on its _crmHelper, so the helper does not need to be safe for concurrent use. The same kind of check applies to the host window: it now stays usable during the wait, so a save could happen before a pick, although the load itself writes nothing into the data source.

A test should use a slow helper and confirm that the click handler returns before the load ends, that lblStatus is visible and both buttons are disabled meanwhile, and that both states are reversed afterwards. Further cases are a load that throws, where the error must surface and the buttons must be enabled again, and a form disposed during the load, where no dialog may open. Edit mode deserves a case as well, to pin down that it still opens its lookup directly from the click. The two dialogs also share ShowLookup now, so one check that focus returns to the form after the dialog closes covers both of them.

@@ -7,6 +7,8 @@
  * and DisplayExisting, which writes the boxes into the source and reloads the record. Because the
  * checkbox handler marks the source changed whenever Checked changes, InitializeUI and
  * HandleChanges restore or clear Changed after the box is set in code.
+ * The CRM calls behind the lookups run on a worker thread through LoadFromCrm. Both lookup
+ * buttons are disabled until the call ends, and the dialog is then opened on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,10 @@
         private string _orgName = string.Empty;
         private string _entityName = string.Empty;
         private string _tempEntityName;
+        /// <summary>
+        /// Called only from the worker thread of LoadFromCrm, one call at a time, because the
+        /// lookup buttons are disabled while a call is running.
+        /// </summary>
         private CrmHelper _crmHelper;
         /// <summary>
         /// True when the form edits a source being created. It decides whether entities come from
@@ -351,12 +357,17 @@
         #region Lookups
         private void btnLookupOrginization_Click(object sender, EventArgs e)
         {
-            // The status label stays visible during the blocking GetOrganisations call.
-            ShowProgress(true);
-            
-            _genericDataSet     = _crmHelper.GetOrganisations();
-
-            ShowProgress(false);
+            // GetOrganisations runs on a worker thread; the lookup opens when it has ended.
+            LoadFromCrm(
+                delegate(object worker, DoWorkEventArgs args) { args.Result = _crmHelper.GetOrganisations(); },
+                ShowOrganisationLookup);
+        }
+
+        /// <summary>
+        /// Opens the organization lookup over the data that LoadFromCrm left in _genericDataSet.
+        /// </summary>
+        private void ShowOrganisationLookup()
+        {
             DataTableLookupOption dtLookupOptions;
             
             // Create lookup options.
@@ -374,12 +385,7 @@
 
             // Create Lookup Dialog
             dtLookupOptions = new DataTableLookupOption(_genericDataSet.Tables[0].Copy(), _msCrmRealTimeDataSource.Connection, "CRM Organizations Lookup", "CRM Organizations", 193, 200, returnOptions);
-            _frmLookup = new FormLookup(dtLookupOptions);
-            // ShowDialog blocks until the lookup closes; the dialog is then disposed and focus
-            // returns to this panel.
-            _frmLookup.ShowDialog();
-            _frmLookup.Dispose();
-            this.Focus();
+            ShowLookup(dtLookupOptions);
         }
 
         private void lookupEntity_Click(object sender, EventArgs e)
@@ -398,11 +404,12 @@
             
             if (_createNew)
             {
-                ShowProgress(true);
-                // In create mode, entities come live from CRM for the chosen organization.
-                _genericDataSet     = _crmHelper.GetEntities(txtOrginizationTechName.Text);
-
-                ShowProgress(false);
+                // In create mode, entities come live from CRM for the chosen organization. The
+                // name is read here because the worker thread must not touch the text box.
+                string organisationName = txtOrginizationTechName.Text;
+                LoadFromCrm(
+                    delegate(object worker, DoWorkEventArgs args) { args.Result = _crmHelper.GetEntities(organisationName); },
+                    ShowEntityLookup);
             }
             else
             {
@@ -410,8 +417,16 @@
                 // single quotes are doubled to keep the name inside the SQL literal.
                 _msCrmRealTimeDataSource.Connection.Execute = "SELECT CRMENTCNM as [Entity],CRMENDSNM as [Description] FROM DYNAMICS.dbo.SC40700 WHERE CRMORGNAME = '" + txtOrginizationTechName.Text.Replace("'", "''") +"'";
                 _genericDataSet     = _msCrmRealTimeDataSource.Connection.FillDataSet();
-            }
-            
+                ShowEntityLookup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the entity lookup over _genericDataSet, which LoadFromCrm fills in create mode
+        /// and lookupEntity_Click fills in edit mode.
+        /// </summary>
+        private void ShowEntityLookup()
+        {
             // A null result or one with no tables shows no lookup and no message.
             if(_genericDataSet != null && _genericDataSet.Tables.Count != 0)
             {
@@ -439,11 +454,55 @@
                 193, 200,
                 returnOptions);
 
-                _frmLookup = new FormLookup(dtLookupOptions);
-                _frmLookup.ShowDialog();
-                _frmLookup.Dispose();
-                this.Focus();
-            }
+                ShowLookup(dtLookupOptions);
+            }
+        }
+
+        /// <summary>
+        /// Shows one lookup dialog and writes the picked row into the boxes named by its options.
+        /// </summary>
+        private void ShowLookup(DataTableLookupOption lookupOptions)
+        {
+            _frmLookup = new FormLookup(lookupOptions);
+            // ShowDialog blocks until the lookup closes; the dialog is then disposed and focus
+            // returns to this panel.
+            _frmLookup.ShowDialog();
+            _frmLookup.Dispose();
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Runs loadData on a worker thread, so the UI stays responsive while CRM answers. When it
+        /// ends, its result is stored in _genericDataSet and showLookup runs on the UI thread.
+        /// </summary>
+        private void LoadFromCrm(DoWorkEventHandler loadData, MethodInvoker showLookup)
+        {
+            ShowProgress(true);
+
+            BackgroundWorker crmWorker = new BackgroundWorker();
+            crmWorker.DoWork += loadData;
+            crmWorker.RunWorkerCompleted += delegate(object worker, RunWorkerCompletedEventArgs args)
+            {
+                // The form can be closed while CRM is still answering. The late result is then
+                // dropped, so no dialog opens for a form that is gone.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                ShowProgress(false);
+
+                if (args.Error != null)
+                {
+                    // Thrown again on the UI thread so that a failed call is not swallowed by
+                    // the worker.
+                    throw args.Error;
+                }
+
+                _genericDataSet = (DataSet)args.Result;
+                showLookup();
+            };
+            crmWorker.RunWorkerAsync();
         }
         #endregion
         #region Handle Changes
@@ -581,14 +640,17 @@
 
         }
         /// <summary>
-        /// Called in true/false pairs around each blocking CRM call.
+        /// Called by LoadFromCrm with true before a CRM call starts and with false once it ends.
         /// </summary>
         private void ShowProgress(bool show)
         {
             lblStatus.Visible = show;
-            // Refresh repaints now, because the call that follows blocks the UI thread before the
-            // message loop could paint the label.
-            this.Refresh();
+            // No second lookup may start during a call, and the organization must not change under
+            // a running entity load. A load starts only from a click on one of these buttons, and
+            // InitializeUI disables both or neither, so enabling both afterwards unlocks nothing
+            // that was locked before.
+            btnLookupOrginization.Enabled = !show;
+            lookupEntity.Enabled = !show;
         }
         #endregion
         #endregion
